The game config loader only understands isOnline, logicServer and assetServer. Any other key=value line in the config file is read and then thrown away, so every new setting (a channel name, a version tag, a debug switch) means editing the loader to add another field and property. Code elsewhere should be able to read any setting from the file by key, with a fallback when the key is absent.

The Load coroutine splits the downloaded text on '\n' and skips empty lines and lines that start with //. It strips '\r' from the rest and splits each line on '='. Then it compares keyValue[0] against the three known keys. Anything else falls through the if/else chain and is lost; the comment above the split even says that other keys are ignored. So the file format is already general key=value, but the class exposes only three hard-coded slots. Adding a setting always means another private field, another property and another branch.

I want to keep every parsed pair in a Dictionary<string, string> alongside the existing fields, and give the class one public lookup that takes a key and a default value. The other option the code suggests is to keep adding typed properties the way logicServer and assetServer were added. That does not scale, and it still forces a change to the loader for every key. The three properties stay exactly as they are. isOnline still goes through bool.Parse and the two server strings are still set from keyValue[1], so existing callers see no difference. The test that calls LoadConfig and then checks isOnline is false keeps working. System.Collections.Generic is already imported, so the dictionary needs no new using.

The parsing rules should not change, only what is kept. The stored value is keyValue[1], the same text between the first and second '=' that the properties receive. The line "url=http://host/a?b=c" is therefore stored as "http://host/a?b", matching how the properties already cut such a value. The line "channel=beta\r" is stored as "beta" because the '\r' is gone before the split. A line with no '=' at all, such as "foo", gives keyValue a length of 1. Storing it would need keyValue[1] and would throw, so I only store when keyValue.Length > 1. Today such a line is silently skipped unless its text happens to equal one of the three keys. "key=" has length 2 and is stored as an empty string, which differs from an absent key. If a key repeats, the last line wins, just as with the fields. A null key passed to the lookup returns the default instead of letting TryGetValue throw.

Timing works the same way as for the properties. Until the callback runs, the dictionary is empty and the lookup returns the caller's default. If the load errors out, the coroutine breaks before parsing, so lookups keep returning defaults. I do not clear the dictionary at the start of parsing. A second load then overwrites keys it finds and leaves the others, which is what the three fields already do. The comment about other keys being ignored is no longer true and has to say that every key with a value is kept.

A test should load a config holding an extra line like "channel=beta". After the callback it should check that the lookup gives "beta", that a missing key gives the supplied default, and that isOnline, logicServer and assetServer are unchanged compared with a file without that line.

@@ -43,6 +43,24 @@
             return m_assetServer;
         }
     }
+    // Every key=value pair read from the config file, including keys that have no property above.
+    private Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the value read for key, or defaultValue if the key was not in the file
+    /// or the config has not finished loading yet.
+    /// </summary>
+    public string GetValue(string key, string defaultValue)
+    {
+        string value;
+        if (key != null && m_values.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
     string gameConfigPath = "";
     public GameConfigManager()
     {
@@ -92,8 +110,14 @@
             // still gives "true" to bool.Parse.
             configs[i] = configs[i].Replace("\r", "");
             // The value is the text between the first and second '=', so a value that itself
-            // contains '=' is cut at that point; keys other than the three below are ignored.
+            // contains '=' is cut at that point. Every key with a value is kept for GetValue;
+            // the three keys below also fill their own properties.
             string[] keyValue = configs[i].Split('=');
+
+            if (keyValue.Length > 1)
+            {
+                m_values[keyValue[0]] = keyValue[1];
+            }
 
             if (keyValue[0].Equals("isOnline"))
             {
